The class member wrapper cannot tell whether a member can actually be read or written. A get-only property, a set-only property, a readonly field or an indexer is accepted as if it worked both ways, and the failure only appears deep inside reflection with an unhelpful message. A readonly field can even be overwritten. Mappers need to know up front which way each member can go, so they can skip it instead of failing. When it is used the wrong way anyway, the error should name the type and the member.

Today the constructor resolves a name to a public instance property or field and records Member, Name and Type. That is all it records. GetValue and SetValue then branch on whether Member is a PropertyInfo and hand the call straight to reflection. Nothing anywhere asks whether the resolved member supports the direction being used.

The mapper builds a ClassMember for every member name it gathers on a type. So this wrapper will routinely meet members that only go one way. Computed properties with only a getter are the obvious case. Set-only properties and readonly fields also occur, and a property named Item may turn out to be an indexer.

For a get-only property, SetValue calls PropertyInfo.SetValue(to, value, null). Reflection then throws an ArgumentException about the missing set method. For a set-only property GetValue fails the same way. For an indexer, GetValue passes null as the index arguments and reflection throws a parameter-count exception. None of these messages says which mapped type or member was involved. A mapper has no way to find out beforehand, short of catching exceptions.

The readonly field is the worst case, because it does not fail at all. FieldInfo.SetValue on an instance initonly field generally succeeds. So a mapper writing into a type with a public readonly field silently overwrites a value that the type's author meant to be set only by a constructor.

What I want is for the wrapper to know, once at construction, whether the member is readable and whether it is writable, and to expose that. I will add two read-only-from-outside properties, IsReadable and IsWritable, each with a private setter. The constructor fills them in right after Type. GetValue and SetValue then check the matching flag and throw InvalidOperationException when it is false. The message names the type and the member, in the same style as the constructor's not-found message, which also uses InvalidOperationException and string.Format.

An alternative would be to make the constructor reject one-way members the way it rejects missing ones. That would break the mapper, which constructs a ClassMember for every member it finds: a single get-only property on a source type would make the whole map fail to build. A one-way member is still useful in its one direction, so it must be kept. Another alternative is to catch the reflection exceptions inside GetValue and SetValue and rethrow them with better text. That only improves the message. It gives callers nothing to test in advance, and it does nothing about the readonly field that never throws.

The flags are computed by two protected virtual methods, IsMemberReadable and IsMemberWritable, placed next to GetMember and GetType. They follow the same pattern: the resolution policy stays overridable, so a subclass that, say, wants to allow writes to readonly fields can override one method. Unlike GetType, which reads this.Member and ignores its argument, the new methods work from the member they are given. That keeps them independent of assignment order in the constructor. They use the same ArgumentException("member") guard as GetType, to stay consistent with it.

For a property, readable means PropertyInfo.CanRead and writable means CanWrite, and in both cases GetIndexParameters() must be empty. CanRead and CanWrite report accessors of any visibility. GetProperty with the public flag finds a property as soon as one accessor is public, and PropertyInfo.GetValue and SetValue call the accessors regardless of their visibility. So a property with a public getter and a private setter stays writable, as it effectively is today. That keeps current working maps working. The index-parameter check is what turns an indexer into a member that is neither readable nor writable, since GetValue and SetValue always pass null for the index.

For a field, reading is always allowed. Writing is allowed unless FieldInfo.IsInitOnly is true. Constant fields never reach this point, because GetMember only asks for instance members and constants are static. This is the one place where a call that succeeds today will start to throw: SetValue on a public readonly field. The task asks for that explicitly, since overwriting a readonly field from a mapper is not a use a caller can rightly rely on.

Two examples. Take a class with a public property Total whose getter returns 3 and which has no setter. Today new ClassMember("Total", type) succeeds, GetValue returns 3, and SetValue(obj, 5) throws an ArgumentException from inside reflection. Afterwards construction still succeeds, IsReadable is true, IsWritable is false, and GetValue still returns 3. SetValue(obj, 5) throws InvalidOperationException with the text 类型, the full type name, 的成员Total不可写。 Now take a class with public readonly int Id set to 7 in its constructor. Today SetValue(obj, 9) quietly leaves Id at 9. Afterwards IsReadable is true and IsWritable is false, SetValue throws the not-writable message, and Id stays 7.

For the message I use Member.ReflectedType rather than DeclaringType. For an inherited member, DeclaringType is the base class, while ReflectedType is the type the name was looked up on. The latter matches what the constructor's error already reports through declaringType.FullName. I read Member rather than keeping the constructor argument around, because Member is already stored and public.

The null checks on from and to stay first in GetValue and SetValue, so a null argument still produces ArgumentNullException before any readability check. The conversion comment in SetValue stays true: the new check only decides whether to write, not how. The property-versus-field branches below the checks stay exactly as they are. The header comment describes what the constructor records and how GetValue and SetValue behave, so it needs a sentence about the new flags and refusals. Otherwise it would no longer be complete.

The mapper itself probably ought to consult IsReadable on the source side and IsWritable on the target side, and skip members accordingly. That belongs in the mapper, though, and still has to be checked there. This class only provides the information and the clear failure. The existing call with member.Name and type compiles and behaves as before, apart from the refusals described above.

Tests should pin down the four flag combinations: a normal read-write property; get-only and set-only properties; a public-get, private-set property staying writable; a plain field and a readonly field; and an indexer reporting false for both. They should also check that GetValue and SetValue throw InvalidOperationException for the refused direction, with the member name in the message. A null from or to must still yield ArgumentNullException even on a one-way member. Finally, a readonly field's value must be left unchanged after a refused SetValue.

@@ -3,7 +3,9 @@
  * any instance through reflection. The constructor resolves the name with GetMember, which prefers
  * a property over a field. It then records the resolved member, its name and its declared type.
  * GetValue and SetValue check whether the member is a PropertyInfo and otherwise treat it as a
- * FieldInfo.
+ * FieldInfo. The constructor also records whether the member can be read and written, so that
+ * mappers can skip a member that only goes one way, and GetValue and SetValue refuse such a member
+ * with a message that names the type and the member.
  */
 using System;
 using System.Data;
@@ -44,6 +46,11 @@
             // GetType reads this.Member rather than its argument, so Member must be assigned
             // before this line; swapping the two lines would make GetType fail.
             this.Type = this.GetType(member);
+
+            // Read-only and write-only members are kept rather than rejected, because a mapper may
+            // still use them in one direction; callers check IsReadable and IsWritable first.
+            this.IsReadable = this.IsMemberReadable(member);
+            this.IsWritable = this.IsMemberWritable(member);
         }
 
         /// <summary>
@@ -53,6 +60,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示能否读取当前成员的值
+        /// </summary>
+        public bool IsReadable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示能否设置当前成员的值
+        /// </summary>
+        public bool IsWritable
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -67,6 +92,11 @@
                 throw new ArgumentNullException("from");
             }
 
+            if (!this.IsReadable)
+            {
+                throw new InvalidOperationException(string.Format("类型{0}的成员{1}不可读。", this.Member.ReflectedType.FullName, this.Name));
+            }
+
             // GetMember only returns a PropertyInfo or a FieldInfo, so the else branch is the
             // field case.
             if (this.Member is PropertyInfo)
@@ -89,6 +119,11 @@
             if (to == null)
             {
                 throw new ArgumentNullException("to");
+            }
+
+            if (!this.IsWritable)
+            {
+                throw new InvalidOperationException(string.Format("类型{0}的成员{1}不可写。", this.Member.ReflectedType.FullName, this.Name));
             }
 
             // No conversion is done here, so value must already suit the member's Type before it
@@ -154,5 +189,57 @@
                 return (this.Member as FieldInfo).FieldType;
             }
         }
+
+        /// <summary>
+        /// 获取一个值，该值指示能否读取指定的成员的值
+        /// </summary>
+        /// <param name="member">成员</param>
+        /// <returns>能否读取</returns>
+        protected virtual bool IsMemberReadable(MemberInfo member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentException("member");
+            }
+
+            // An indexer needs index arguments that GetValue never passes, so it is not readable.
+            // CanRead reports a getter of any visibility, which matches the getter that
+            // PropertyInfo.GetValue calls.
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.CanRead && property.GetIndexParameters().Length == 0;
+            }
+
+            // A public instance field can always be read.
+            return member is FieldInfo;
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示能否设置指定的成员的值
+        /// </summary>
+        /// <param name="member">成员</param>
+        /// <returns>能否设置</returns>
+        protected virtual bool IsMemberWritable(MemberInfo member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentException("member");
+            }
+
+            // An indexer needs index arguments that SetValue never passes, so it is not writable.
+            // CanWrite reports a setter of any visibility, which matches the setter that
+            // PropertyInfo.SetValue calls.
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.CanWrite && property.GetIndexParameters().Length == 0;
+            }
+
+            // A readonly field is meant to be set only by a constructor, so a mapper must not
+            // overwrite it even though reflection would allow it.
+            var field = member as FieldInfo;
+            return field != null && !field.IsInitOnly;
+        }
     }
 }
